Aligning a 2D message left, center or right also resets how the text sits vertically inside its panel, so a top or bottom text set up to hug an edge jumps to the middle. Horizontal alignment should affect only the horizontal axis and leave each text's own vertical placement alone. An unrecognised horizontal value should leave the texts' alignment as it is. Layouts made in the editor must survive showing a message.

HorizontalAlign turns the stored horizontal value into a TextAlignmentOptions and assigns it to the alignment property of all three texts. The trouble is that TextAlignmentOptions is a combined value: each member carries a horizontal part and a vertical part. Left, Center and Right are not neutral about the vertical axis; they mean left, center or right together with middle. So a method whose name and header description promise only horizontal alignment also rewrites the vertical placement of topMessage, centralMessage and bottomMessage every time it runs.

Take a topMessage configured as TopLeft and a request for RIGHT. Under the present lines options becomes TextAlignmentOptions.Right, and the text ends up right-aligned and vertically in the middle of its rectangle. With only the horizontal axis written, the same text ends up as TopRight, which is what the request asks for. A text that is already set to middle looks the same either way, which is probably why this is easy to miss. A second case is a horizontal value outside the three known ones: the switch matches nothing, and default(TextAlignmentOptions), which is zero, gets assigned. Zero has neither a horizontal nor a vertical part, so it is not a usable alignment and wipes both settings at once.

TextMeshPro exposes the two axes separately, so I use HorizontalAlignmentOptions and the horizontalAlignment property of TMP_Text. The alternative that the existing code suggests is to keep TextAlignmentOptions and pick TopLeft, Left or BottomLeft and so on for each panel. That needs nine combinations and hard-codes a vertical choice that belongs to whoever lays out the panel. Masking bits of the combined value would also work, but it repeats by hand what the property already does. The one thing to check is that the project's TextMeshPro package is recent enough to have the per-axis property, since early releases offer only the combined one.

For the unmatched value I return from the switch before anything is assigned. There is no sensible horizontal default to invent, and leaving the texts as they are is safer than writing zero. It also lets the compiler see that options is always set when the assignments are reached, so no placeholder initial value is needed. The comment about falling back to the default has to go with it, and the header should say that the vertical text alignment is kept, because the word vertical there otherwise refers only to the choice of panel.

Callers go on using AlignMessage(command) as they do now; the only difference they can notice is where the text sits. A test should give the three texts different vertical settings, say TopLeft, Center and BottomLeft, align to RIGHT, and expect TopRight, Right and BottomRight. Another should pass a value cast from an undefined number and expect all three alignments to be unchanged.

@@ -2,8 +2,9 @@
  * Displays one 2D message in one of three prebuilt panels (top, center, bottom), each with its own
  * text field. SetMessage writes the same text into all three fields. AlignMessage stores the
  * vertical and horizontal alignment, shows the matching panel and applies the horizontal alignment
- * to all three texts. ShowHideMessage relies on the stored vertical value, so the correct panel
- * appears only after AlignMessage has run.
+ * to all three texts; the vertical alignment of each text inside its panel is left as configured.
+ * ShowHideMessage relies on the stored vertical value, so the correct panel appears only after
+ * AlignMessage has run.
  */
 using Dalvatro;
 using TMPro;
@@ -85,25 +86,30 @@
 
         private void HorizontalAlign()
         {
-            // An unmatched horizontal value falls back to default(TextAlignmentOptions).
-            TextAlignmentOptions options = default(TextAlignmentOptions);
+            // TextAlignmentOptions combines both axes (its Left, Center and Right also mean
+            // vertically centered), so only the horizontal axis is chosen here.
+            HorizontalAlignmentOptions options;
 
             switch (horizontalAlign)
             {
                 case Show2DMessageCommand.HorizontalAlign.LEFT:
-                    options = TextAlignmentOptions.Left;
+                    options = HorizontalAlignmentOptions.Left;
                     break;
                 case Show2DMessageCommand.HorizontalAlign.CENTER:
-                    options = TextAlignmentOptions.Center;
+                    options = HorizontalAlignmentOptions.Center;
                     break;
                 case Show2DMessageCommand.HorizontalAlign.RIGHT:
-                    options = TextAlignmentOptions.Right;
+                    options = HorizontalAlignmentOptions.Right;
                     break;
+                default:
+                    // An unmatched horizontal value leaves the texts as they are.
+                    return;
             }
 
-            topMessage.alignment = options;
-            centralMessage.alignment = options;
-            bottomMessage.alignment = options;
+            // The vertical alignment configured on each text is kept.
+            topMessage.horizontalAlignment = options;
+            centralMessage.horizontalAlignment = options;
+            bottomMessage.horizontalAlignment = options;
         }
     }
 }
